Once the fishing rod starts its automatic drop, the player can only wait. A second drop request during the descent is ignored, so a badly aimed drop costs the whole way down and back. Scenes should be able to opt in to letting that second request reel the rod in early. A recalled rod should rise faster the shallower it is, without snapping up, count as neither a fail nor a success, and not be triggered by a quick double tap. Scenes that don't opt in must behave exactly as they do now.

AutoMoveDown opens by returning whenever bAutoMove is set, and it sets bAutoMove itself just before starting the tween. The flag is only cleared in OnMoveUpComplete, so every request made between the start of the drop and the end of the return is thrown away. Nothing lets the player say that the aim was wrong. The only early endings are the ones the header describes, where touching a collision box or a finish box starts the return.

The cost is easy to add up. The drop is 10.5 units over 1.5 seconds, the return waits 0.2 seconds and then takes another 1.5, so a miss costs 3.2 seconds. If the player sees after half a second that the rod will miss, the remaining 2.7 seconds are dead time, and a second press does nothing at all.

The natural place for a recall is the request that is being ignored. I could add a separate public method for it, but then nothing would happen until some other class called it. Giving AutoMoveDown a second meaning during the descent means the existing drop control can serve both purposes. It does change what a repeated call does, so it has to be opt-in: allowRecall is a public field that starts false, and with it false the branch under bAutoMove still just returns.

bAutoMove alone can't decide whether a recall makes sense, because it covers the descent, the pause and the rise. Recalling a rod that is already rising would stop the return tween and start the 0.2 second delay again, so repeated presses could hold the rod in place. I therefore need a narrower flag, bDropping, set when the drop begins and cleared as soon as any return begins. Clearing it at the start of the shared return code covers a recall, a hit and a drop that reaches the bottom in one place.

A double tap is the next concern. If the second request counted immediately, two quick taps would start and cancel the same drop. I record Time.time when the drop starts and accept a recall only once recallMinDropTime has passed, 0.2 seconds by default. A request before that is ignored as today and isn't queued, so the player has to ask again. Being a public field, the threshold can be tuned per scene.

The return time matters as much as the recall itself. With a fixed 1.5 seconds, a rod recalled just below the surface would crawl back, which defeats much of the purpose. I scale the full return time by how deep the rod is compared with a full drop, measured from originPos.y, the height the return already aims at. Mathf.Clamp01 keeps the fraction sensible if the rod is somehow above its start or below the normal depth. A floor, recallMinReturnTime, 0.5 seconds by default, stops a shallow recall from looking like a jump.

Take a recall 0.5 seconds into the drop. The easeOutSine curve is then at half its travel, so the rod is about 5.25 units down. Today that request is ignored and the cycle runs its 3.2 seconds. With recall allowed, the fraction is 0.5, the rise takes 0.75 seconds, and the cycle ends after roughly 0.5 plus 0.2 plus 0.75, or 1.45 seconds. At 0.2 seconds the rod is only about 2.2 units down, the scaled time would be about 0.31, and the floor raises it to 0.5.

A recall must not turn into a hit. The return has a 0.2 second delay before its onstart callback, OnMoveUpStart, and that callback is where the collider is probably switched off for the rise. During the delay a box could still drift into the waiting rod and be reported, just after the player backed out. So a recall disables the collider straight away. OnMoveUpComplete already enables it again at the top, which means no extra cleanup is needed, and the next drop starts with a working collider.

For the same reason a recall sends nothing to the controller. It isn't a failed step, and inventing a new message would ask other classes to understand it. The up sound still plays through the common return code, which suits a rod being reeled in. bAutoMove stays set until the rise completes, so anything that is blocked during the cycle stays blocked during a recalled one too. ep205C2_ButtonManager calls Move on the rod, and that call needs no change.

I keep AutoMoveUp without parameters and let it pass the full time to a new StartReturn, which holds the existing body. Whatever ends a drop through AutoMoveUp therefore still gets a 1.5 second return, and only the recall supplies a different time. The depth and the full return time become constants because they are now used both by the tweens and by the scaling, and two copies of 10.5 could drift apart unnoticed. Their values stay the same, so the tweens get the same numbers as before.

One thing still has to be checked before a scene turns this on: how the drop control calls AutoMoveDown. If it calls once per press, the feature works as intended. If it calls every frame while a button is held, holding it longer than 0.2 seconds would recall the rod, and that control would need to react to the press only. With the field off, repeated calls remain harmless either way.

A test should first pin the default: with allowRecall false, a second AutoMoveDown half a second in leaves the drop running and the collider on. With it true, the same call should start a return to the original height of about 0.75 seconds, with the collider off at once and no step message sent. It should also cover a request inside the first 0.2 seconds, a request during the rise, which must not restart it, and a fresh drop after the recalled rod reaches the top with the collider on again.

@@ -4,7 +4,8 @@
  * blocked while it is set, so only one drop-and-return cycle runs at a time. iTween calls back
  * OnMoveDownComplete, OnMoveUpStart and OnMoveUpComplete on this object. OnTriggerEnter reports
  * collision boxes as FailStep and finish boxes as SuccessStep to the controller, and either one
- * cuts the drop short by starting the return.
+ * cuts the drop short by starting the return. With allowRecall on, a second AutoMoveDown during
+ * the drop also starts the return, but reports nothing to the controller.
  */
 using UnityEngine;
 
@@ -18,11 +19,27 @@
     public AudioSource soundRodDown;
     public AudioSource soundRodUp;
 
+    // When on, asking for a drop while the rod is still going down reels it back in early. Off by
+    // default, so a scene that doesn't set it goes on ignoring the second request.
+    public bool allowRecall = false;
+    // Seconds the drop has to run before it can be recalled, so a double tap doesn't undo the
+    // drop it has just started.
+    public float recallMinDropTime = 0.2f;
+    // Shortest time in seconds a recalled rod takes to rise, so a shallow recall doesn't snap up.
+    public float recallMinReturnTime = 0.5f;
+
 
     //private
+    // Depth of a full drop, and the seconds a return normally takes. A recall scales its own
+    // return time from these two.
+    private const float dropDistance = 10.5f;
+    private const float fullReturnTime = 1.5f;
     private Vector3 originPos;
     private GameObject hitTarget;
     private bool bAutoMove = false;
+    // True only while the rod is on its way down; bAutoMove covers the whole cycle.
+    private bool bDropping = false;
+    private float dropStartTime;
 	void Start ()
     {
         // originPos records the start height that every return goes back to.
@@ -53,13 +70,21 @@
 
     public void AutoMoveDown()
     {
-        if (bAutoMove) return;
+        if (bAutoMove)
+        {
+            // A request during the cycle is ignored, unless it can recall the running drop.
+            if (CanRecall())
+                Recall();
+            return;
+        }
 
         if(!soundRodDown.isPlaying)
             soundRodDown.Play();
         bAutoMove = true;
-        // The drop is relative: 10.5 units below the current height, over 1.5 seconds.
-        iTween.MoveTo(fishingRod, iTween.Hash("y", fishingRod.transform.position.y - 10.5f,
+        bDropping = true;
+        dropStartTime = Time.time;
+        // The drop is relative: dropDistance below the current height, over 1.5 seconds.
+        iTween.MoveTo(fishingRod, iTween.Hash("y", fishingRod.transform.position.y - dropDistance,
                                                "time", 1.5f,
                                                "easetype", iTween.EaseType.easeOutSine,
                                                "oncomplete", "OnMoveDownComplete",
@@ -71,13 +96,19 @@
     }
     void AutoMoveUp()
     {
+        StartReturn(fullReturnTime);
+    }
+    void StartReturn(float returnTime)
+    {
+        // Whatever started the return, the drop is over and can't be recalled any more.
+        bDropping = false;
         if (!soundRodUp.isPlaying)
             soundRodUp.Play();
         // Stopping first cancels a drop that is still running, as when a trigger ends it early.
         iTween.Stop(fishingRod);
         iTween.MoveTo(fishingRod, iTween.Hash("y", originPos.y,
                                                "delay", 0.2f,
-                                               "time", 1.5f,
+                                               "time", returnTime,
                                                "easetype", iTween.EaseType.easeInBack,
                                                "onstart", "OnMoveUpStart",
                                                "onstarttarget", this.gameObject,
@@ -94,6 +125,28 @@
     {
         gameObject.collider.enabled = true;
         bAutoMove = false;
+    }
+
+    bool CanRecall()
+    {
+        return allowRecall
+            && bDropping
+            && Time.time - dropStartTime >= recallMinDropTime;
+    }
+
+    void Recall()
+    {
+        // The return only starts after a short delay. The collider goes off right away so that a
+        // box drifting into the waiting rod can't turn the recall into a hit. OnMoveUpComplete
+        // turns it back on.
+        gameObject.collider.enabled = false;
+
+        // The rise takes the same share of the full return time as the rod has covered of the
+        // full drop, but never less than recallMinReturnTime. For example, half way down gives
+        // 0.75 seconds.
+        float depth = originPos.y - fishingRod.transform.position.y;
+        float returnTime = fullReturnTime * Mathf.Clamp01(depth / dropDistance);
+        StartReturn(Mathf.Max(returnTime, recallMinReturnTime));
     }
 
     void OnTriggerEnter(Collider other)
